XHTMLCellItem lets a caller change a cell's spans, alignment and header flag, but it gives no access to the cell's `scope` attribute. A caller who turns a cell into a header therefore cannot say whether it heads a row, a column or a group, which screen readers need in data tables.

Add a public `Scope` property covering row, column, row group and column group, plus a default that means no scope. It should be read from the cell, written back with the other values, and counted when two items are compared. Scope values nobody has changed must stay as they are in the document.

XHTMLCellItem keeps one field for each thing a caller can edit: two spans, a header flag and two alignments. ParseSourceNode fills them, BuildXml writes them back, and StateEqual compares them. The `scope` attribute has no field, so nothing in this cycle exposes it. The gap matters because the class already offers IsHeader. A caller can turn a cell into a `th`, but cannot state which cells that header belongs to.

I want Scope to follow the same cycle as the existing values: a private field, a public property, a read while parsing and a write while building. Its type is a small public enum, TableCellScope, with Default, Row, Column, RowGroup and ColumnGroup. A plain string property would need less code, but callers would have to know that the markup says `col` and not `column`, and a typing mistake would go straight into the document. VerticalAlignment and HorizontalAlignment already use types with a Default member, so an enum also matches its neighbours.

The mapping between enum and markup is one array indexed by the enum value, with null at index 0 because Default has no attribute text. ReadScope starts its search at index 1, so it never compares against that null. Using one array for both directions keeps reading and writing from drifting apart. The cost is that the array order must follow the enum order, so the comment on the array says that it is indexed by TableCellScope.

ReadScope goes to the source node directly and does not use the table wrapper. The spans and alignments come from the cell that the wrapper finds, and they keep their current values when no cell is found. The header flag is read from the element itself, and scope belongs with it, because it is a plain attribute of that element. I therefore read it right after `_isHeader` is set, where it does not depend on the wrapper finding a cell.

Writing needs more care than reading. The simplest approach is to write the attribute on every build, but that would damage documents. A value such as `scope="foo"` parses as Default, so an unconditional write would remove it when the user only changed an alignment. BuildXml therefore compares `_scope` with a fresh ReadScope result and touches the attribute only when they differ. One consequence is that assigning Default to a cell holding `foo` leaves `foo` in place, because both sides of the comparison are Default. I accept that, since keeping an unknown value is safer than deleting it silently.

Take `<td scope="COL">` as an example. Today the item has no member that reports the scope. With the new code, Scope is Column, because the comparison ignores case. If the caller changes only the alignment, ReadScope still returns Column during the build, the two values match, and the scope write leaves the text `COL` alone. If the caller sets Scope to Row, the values differ and the attribute becomes `scope="row"`. If the caller sets Default, the attribute is removed.

The position of the write inside BuildXml matters when the header flag changes in the same build. Replacing the tag creates a new element and clones the old attributes onto it, so the scope has to be on the old node before that happens. Suppose a plain `<td>` gets IsHeader set to true and Scope set to Column. The write first gives `<td scope="col">`, and the tag swap then carries `scope="col"` onto the `th`. I do not tie the scope to IsHeader, because XHTML 1.0 allows the attribute on `td` as well. A cell turned back into a `td` therefore keeps its scope unless the caller sets Default.

StateEqual has to include Scope. Today two items that agree in base state, spans, header flag and alignments count as equal even if one cell is scoped to a row and the other to a column. If the surrounding code uses this comparison to decide whether anything was edited, which is probably the case, a change to Scope alone would be lost. The summary above the method lists what is compared, so it gains the scope too. Scope does not affect the grid, so `needRecalc` stays based on the spans alone.

The base item passes itself to an ICellItemDialog through BindData as an XHTMLCellItem. That call still compiles, because the class only gains a member. A dialog that knows nothing about Scope leaves the parsed value in the field, so the build finds no difference and does not touch the attribute. Offering the choice to end users probably needs a control in that dialog, which is separate work.

Tests should pin down the four known values in both directions, a missing attribute reading as Default, and removal when a known scope is set to Default. They should also check that `COL` and `foo` survive an alignment-only change, and that setting Scope together with IsHeader leaves the attribute on the new element. A last case should show that two items differing only in Scope no longer compare as equal, while two cells without the attribute still have matching scopes.

@@ -1,6 +1,6 @@
 /*
  * Edits one table cell, either a td or a th element. ParseSourceNode copies the cell's alignment,
- * spans and header state into fields, reading from the source node and a lazily built table
+ * spans, scope and header state into fields, reading from the source node and a lazily built table
  * wrapper. The public properties let a caller change these values, and BuildXml writes them back.
  * StateEqual compares the fields so two items can be tested for equal state. Changing IsHeader
  * replaces the element itself, so after BuildXml _sourceNode may point at a new node.
@@ -10,6 +10,19 @@
 
 namespace C1.Win.NormeRel.UICustomization
 {
+    /// <summary>
+    /// The cells that a table cell heads, as its scope attribute states. Default means that the
+    /// attribute is missing or holds an unknown value.
+    /// </summary>
+    public enum TableCellScope
+    {
+        Default,
+        Row,
+        Column,
+        RowGroup,
+        ColumnGroup
+    }
+
     public class XHTMLCellItem : XHTMLItemBase
     {
         /// <summary>
@@ -23,6 +36,11 @@
         private bool _isHeader = false;
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Default;
         private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Default;
+        private TableCellScope _scope = TableCellScope.Default;
+
+        private const string ScopeAttribute = "scope";
+        // Indexed by TableCellScope. Default has no attribute value.
+        private static readonly string[] ScopeNames = { null, "row", "col", "rowgroup", "colgroup" };
 
 
         internal XHTMLCellItem(NormeRel editor)
@@ -32,7 +50,7 @@
 
         /// <summary>
         /// The base comparison runs first and a mismatch there ends the check. Otherwise the items
-        /// are equal only if both spans, the header flag and both alignments match.
+        /// are equal only if both spans, the scope, the header flag and both alignments match.
         /// </summary>
         protected override bool StateEqual(XHTMLItemBase item)
         {
@@ -45,6 +63,7 @@
 
             return RowSpan == tableCellItem.RowSpan
                 && ColSpan == tableCellItem.ColSpan
+                && Scope == tableCellItem.Scope
                 && IsHeader == tableCellItem.IsHeader
                 && VerticalAlignment == tableCellItem.VerticalAlignment
                 && HorizontalAlignment == tableCellItem.HorizontalAlignment;
@@ -57,6 +76,7 @@
             // Header state comes from the element name alone. The comparison is case-sensitive, so
             // only a name exactly equal to HTMLTag.Th counts as a header.
             _isHeader = _sourceNode.Name.Equals(HTMLTag.Th);
+            _scope = ReadScope();
 
             // If the wrapper finds no cell for this node, the span and alignment fields keep their
             // current values. On a fresh item those are 1, 1 and Default.
@@ -89,6 +109,23 @@
                 cell.RowSpan = _rowSpan;
             }
 
+            // The attribute is touched only when the scope really changed, so unknown values and
+            // unusual casing survive other edits. This has to come before the tag swap below, which
+            // clones the attributes onto the new element.
+            if (_scope != ReadScope())
+            {
+                if (_scope == TableCellScope.Default)
+                {
+                    _sourceNode.Attributes.RemoveNamedItem(ScopeAttribute);
+                }
+                else
+                {
+                    XmlAttribute scopeAttribute = _sourceNode.OwnerDocument.CreateAttribute(ScopeAttribute);
+                    scopeAttribute.Value = ScopeNames[(int)_scope];
+                    _sourceNode.Attributes.SetNamedItem(scopeAttribute);
+                }
+            }
+
             // The element name still shows the tag from before this build, so it tells whether
             // IsHeader was toggled.
             bool initialIsHeader = _sourceNode.Name.Equals(HTMLTag.Th);
@@ -152,7 +189,31 @@
             set { _isHeader = value; }
         }
 
+        public TableCellScope Scope
+        {
+            get { return _scope; }
+            set { _scope = value; }
+        }
+
         #endregion Public Properties
+
+
+        private TableCellScope ReadScope()
+        {
+            XmlAttribute scopeAttribute = _sourceNode.Attributes[ScopeAttribute];
+            if (scopeAttribute != null)
+            {
+                for (int i = 1; i < ScopeNames.Length; i++)
+                {
+                    if (string.Equals(scopeAttribute.Value, ScopeNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TableCellScope)i;
+                    }
+                }
+            }
+
+            return TableCellScope.Default;
+        }
 
 
         /// <summary>
